Opening the game type screen can only select Single, VS or Championship Cup by name. Any caller that just wants the player's last choice shown has to turn it into a string first. Any other argument also overwrites the stored last game type. Startup should accept a request to restore the last choice.

Today Startup compares its string argument against "single", "vs" and "championCup". For a match, it sets currentType and GameData.selectedGameType and moves every tab with TabSelectImmediatly. After the three checks it always writes currentType into DataClass.Instance.userData.lastGameType. A caller that wants to reopen the screen on whatever the player picked last has to read lastGameType itself and map it back to one of those three strings. If it passes anything else, currentType keeps its old value, which is probably Single on a fresh object. That value is then written over the stored choice.

I want to add one more recognised argument, "last", that restores the stored type. It sets currentType and GameData.selectedGameType from userData.lastGameType and moves the tabs to match, without sending any event, the same way the other Startup branches work. I add it as a fourth block beside the existing three rather than folding everything into a shared helper. That keeps the file's current shape, and the three existing branches stay untouched. Taking the enum straight from user data follows the same rule TabSelect already relies on: tab indices 0, 1 and 2 line up with the enum order, so casting currentType to int gives the right tab.

The write to lastGameType after the blocks stays as it is. For "last" it simply stores back the value that was just read, so nothing is lost. Arguments that are not strings still become null through the `as` cast and match nothing, so their behaviour does not change. The comment inside Startup that lists the accepted strings has to mention "last" too, or it becomes false.

Take an example where lastGameType holds VS and the screen has just been created. Today Startup("last") leaves the tabs where they are and leaves GameData.selectedGameType unchanged. It then overwrites lastGameType with currentType, which is probably Single. With the new branch, every tab shows index 1, GameData.selectedGameType is VS, and lastGameType stays VS. Startup("single") behaves exactly as before. A test should open the screen with "last" after storing ChampionCup and check that the tab shows 2 and the stored type is still ChampionCup.

@@ -18,8 +18,9 @@
 	//=========================================================================
 	public override void Startup(object arg)
 	{
-		// An argument that is not a string, or not "single", "vs" or "championCup", leaves
-		// currentType as it was, and that value is still written to user data.
+		// "last" restores the type stored in user data. An argument that is not a string, or
+		// not "single", "vs", "championCup" or "last", leaves currentType as it was, and that
+		// value is still written to user data.
 		string gameType = string.Empty;
 		if (arg != null)
 			gameType = arg as string;
@@ -49,6 +50,16 @@
 			for (int i = 0; i < btnTab.Length; ++i)
 			{
 				btnTab[i].TabSelectImmediatly((int)DCGameType.ChampionCup);
+			}
+		}
+
+		if( gameType == "last" )
+		{
+			currentType = DataClass.Instance.userData.lastGameType;
+			GameData.selectedGameType = currentType;
+			for (int i = 0; i < btnTab.Length; ++i)
+			{
+				btnTab[i].TabSelectImmediatly((int)currentType);
 			}
 		}
 
